In the editable measurement repository, choosing a service call definition is tangled up with building the caller. The field-update method drags one long-named variable through every case before wrapping it at the end. The template method splits its supported class ids from the rejection of unknown ones, and the availability check repeats a class id literal that must stay equal to one of them. Make both selections read as plain mappings and state each template class id once, so that supporting another field or template is a small, safe edit. Callers must see no difference in results or exceptions.

Two methods in this repository do the same kind of work: they look at a string, pick a service call definition and wrap it in a caller from Factory. Neither is wrong, but both take more reading than the decision deserves. In GetUpdateFieldValueForMeasurementServiceCaller a local called updateFieldValueForMeasurementServiceCallDefinition is declared without a value, assigned in each of five case bodies, followed by a break each time, and used only once, after the switch, in the call to Factory.CreateServiceCaller. The name is so long that the part which differs between cases, the definition type, is the hardest part to spot.

The cause is that one method holds two steps. Choosing the definition is the interesting step; wrapping it is a single call that is identical for every field. Because the wrapping sits at the bottom, each case has to store its result and break out to reach it. If the choice lives in a method of its own, each case can simply return, and both the variable and the breaks lose their reason to exist.

So I move the switch into a private static method, CreateUpdateFieldValueDefinition, which returns UpdateFieldValueForMeasurementServiceCallDefinition. The public method becomes one expression that passes its five arguments on and wraps the result. I keep the return type of the helper at that base type on purpose: the argument to Factory.CreateServiceCaller has the same static type as the local has today, so generic inference sees what it sees now. Returning Factory.CreateServiceCaller(...) directly from every case would hand it five different derived types and repeat the wrapping five times, which is a worse trade.

The comments have to follow the code. The summary about the field name choosing the definition describes the selection, so it belongs on the helper. The remark that this is a plain caller, with no mapping to a model type, describes the wrapping, so it becomes the summary of the public method. Left where they are, one would sit above a method that no longer makes the choice and the other would trail after a switch that no longer leads to it.

The template method has a smaller version of the problem. Its switch on templateId.ClassId has three cases that return, and the ArgumentException for anything else stands after the switch, away from the mapping it completes. I turn it into a switch expression whose last arm throws. The file already uses nullable annotations such as object?, so the language version is recent enough for that form. The three arms all call Factory.CreateObjectServiceCaller with the same type arguments, so they have one common type.

I do not use a switch expression for the fields. FLOAT1, FLOAT2 and FLOAT3 share one definition, and stacked case labels say that directly. In a switch expression I would need either three identical arms or an "or" pattern, and the latter asks for a newer language version than nullable annotations prove. A switch statement with returns is just as short and carries no such doubt.

It is tempting to go further on the template side and select only the definition, then call Factory.CreateObjectServiceCaller once. That needs a common type for the three AddDraftMeasurementBy... definitions that the factory method accepts. There probably is one, but its name and type parameters would have to be checked first, and the gain is small. I leave the wrapping in each arm.

The remaining awkwardness is the literal "METINGEN_PARSJABL", which appears both in EditableMeasurementFunctionsAvailableAsync and in the template switch. The two must agree: if only the switch were changed, the availability check would throw an ArgumentException while building the caller instead of answering. A controller awaits that check before going on, so it would surface there. I introduce a constant for this id, and for the other two as well, so the mapping does not mix names with literals. They are private and keep exactly the same values, since the ids reach the definitions inside templateId.

Take field "FLOAT2". Today the switch reaches the shared float case, assigns an UpdateFloatValueForMeasurementAndReturnNewValuesServiceCallDefinition built with "FLOAT2" as its field, breaks, and wraps it. Afterwards the helper returns that same definition with the same arguments and the public method wraps it. Take "float1": today it matches no label and throws NotImplementedException, and afterwards the helper throws the same exception from the same default branch. The helper is an ordinary method, not an iterator or async, so the exception still leaves the public call at once, not when the caller is executed.

For templates, a ClassId of "METINGEN_SJABVERZ" yields a caller around AddDraftMeasurementByCombinedTemplateServiceCallDefinition before and after. A ClassId of "OTHER" throws ArgumentException with the text "ClassID OTHER is not supported" in both forms. A null ClassId matches no case today and falls through to the throw; in the switch expression it lands in the discard arm, with the same result. Constant patterns on strings compare exactly, so case sensitivity stays too.

What a test should pin down is the mapping itself: each of the three class ids and each of the seven field names gives a caller, while an unknown class id and a wrongly cased field name throw their present exception types at build time. One more check is worth having, that the availability check does not throw, because it ties the id used there to a supported template. The public signatures keep their parameters, defaults and return types, and the class still has its implicit constructor, which the module registration relies on.

@@ -23,6 +23,11 @@
 
 namespace ZenreNor.Mobile.Modules.Measurements.Repositories {
     internal class EditableMeasurementRepository : Repository, IEditableMeasurementRepository {
+        // Class ids of the templates a draft can be created from.
+        private const string ParsjablClassId = "METINGEN_PARSJABL";
+        private const string SjabverzClassId = "METINGEN_SJABVERZ";
+        private const string ParamsClassId = "METINGEN_PARAMS";
+
         /// <summary>
         /// Resolved through the service locator on every read, since the property is
         /// expression-bodied; no instance is cached here.
@@ -34,62 +39,55 @@
         /// METINGEN_PARSJABL with no context or options; the caller is asked whether it is
         /// available but is never executed.
         /// </summary>
-        public Task<bool> EditableMeasurementFunctionsAvailableAsync() => GetAddMeasurementDraftByTemplateServiceCaller(new HiXObjectReference("METINGEN_PARSJABL"), null, null).IsAvailableAsync();
+        public Task<bool> EditableMeasurementFunctionsAvailableAsync() => GetAddMeasurementDraftByTemplateServiceCaller(new HiXObjectReference(ParsjablClassId), null, null).IsAvailableAsync();
 
         public IServiceCaller<IEditableMeasurement> GetAddMeasurementDraftByTemplateServiceCaller(HiXObjectReference templateId, HiXObjectReference? contextId, HasOptions? hasOptions = null) {
             // Exact, case-sensitive match on ClassId; each of the three ids selects its own
             // definition, but all return EditableMeasurement objects exposed as
             // IEditableMeasurement.
-            switch (templateId.ClassId) {
-                case "METINGEN_PARSJABL":
-                    return Factory.CreateObjectServiceCaller<IEditableMeasurement, EditableMeasurement>(new AddDraftMeasurementByMeasurementTemplateServiceCallDefinition(templateId, contextId, hasOptions));
-                case "METINGEN_SJABVERZ":
-                    return Factory.CreateObjectServiceCaller<IEditableMeasurement, EditableMeasurement>(new AddDraftMeasurementByCombinedTemplateServiceCallDefinition(templateId, contextId, hasOptions));
-                case "METINGEN_PARAMS":
-                    return Factory.CreateObjectServiceCaller<IEditableMeasurement, EditableMeasurement>(new AddDraftMeasurementByParameterObjectServiceCallDefinition(templateId, contextId, hasOptions));
-            }
-            // Any other class id throws here, while the caller is being built and before any
-            // service call is made.
-            throw new ArgumentException($"ClassID {templateId.ClassId} is not supported");
+            return templateId.ClassId switch {
+                ParsjablClassId => Factory.CreateObjectServiceCaller<IEditableMeasurement, EditableMeasurement>(new AddDraftMeasurementByMeasurementTemplateServiceCallDefinition(templateId, contextId, hasOptions)),
+                SjabverzClassId => Factory.CreateObjectServiceCaller<IEditableMeasurement, EditableMeasurement>(new AddDraftMeasurementByCombinedTemplateServiceCallDefinition(templateId, contextId, hasOptions)),
+                ParamsClassId => Factory.CreateObjectServiceCaller<IEditableMeasurement, EditableMeasurement>(new AddDraftMeasurementByParameterObjectServiceCallDefinition(templateId, contextId, hasOptions)),
+                // Any other class id throws here, while the caller is being built and before any
+                // service call is made.
+                _ => throw new ArgumentException($"ClassID {templateId.ClassId} is not supported")
+            };
         }
 
         public IServiceCaller<IEditableMeasurement> GetAddMeasurementDraftByMeasurementServiceCaller(HiXObjectReference measurementId, HasOptions? hasOptions = null) => Factory.CreateObjectServiceCaller<IEditableMeasurement, EditableMeasurement>(new AddDraftMeasurementByExistingMeasurementServiceCallDefinition(measurementId, hasOptions));
 
         /// <summary>
+        /// A plain caller rather than an object caller, so the list of parameter values comes back
+        /// as the definition yields it, with no mapping to a model type.
+        /// </summary>
+        public IServiceCaller<List<ParameterValueExtendedExchangeObjectWithValidationInfo>> GetUpdateFieldValueForMeasurementServiceCaller(HiXObjectReference measurementId, HiXObjectReference parameterId, string field, object? value, HasOptions? hasOptions = null) => Factory.CreateServiceCaller(CreateUpdateFieldValueDefinition(measurementId, parameterId, field, value, hasOptions));
+
+        /// <summary>
         /// The field name chooses the definition that carries the value; the name itself is also
         /// passed on, so a shared definition can tell which field to write.
         /// </summary>
-        public IServiceCaller<List<ParameterValueExtendedExchangeObjectWithValidationInfo>> GetUpdateFieldValueForMeasurementServiceCaller(HiXObjectReference measurementId, HiXObjectReference parameterId, string field, object? value, HasOptions? hasOptions = null) {
-            UpdateFieldValueForMeasurementServiceCallDefinition updateFieldValueForMeasurementServiceCallDefinition;
+        private static UpdateFieldValueForMeasurementServiceCallDefinition CreateUpdateFieldValueDefinition(HiXObjectReference measurementId, HiXObjectReference parameterId, string field, object? value, HasOptions? hasOptions) {
             switch (field) {
                 case "BOOLEAN1":
-                    updateFieldValueForMeasurementServiceCallDefinition = new UpdateBooleanValueForMeasurementAndReturnNewValuesServiceCallDefinition(measurementId, parameterId, field, value, hasOptions);
-                    break;
+                    return new UpdateBooleanValueForMeasurementAndReturnNewValuesServiceCallDefinition(measurementId, parameterId, field, value, hasOptions);
                 case "DATA1":
-                    updateFieldValueForMeasurementServiceCallDefinition = new UpdateTextValueForMeasurementAndReturnNewValuesServiceCallDefinition(measurementId, parameterId, field, value, hasOptions);
-                    break;
+                    return new UpdateTextValueForMeasurementAndReturnNewValuesServiceCallDefinition(measurementId, parameterId, field, value, hasOptions);
                 case "ExtraInfo":
-                    updateFieldValueForMeasurementServiceCallDefinition = new UpdateExtraInfoValueForMeasurementAndReturnNewValuesServiceCallDefinition(measurementId, parameterId, field, value, hasOptions);
-                    break;
+                    return new UpdateExtraInfoValueForMeasurementAndReturnNewValuesServiceCallDefinition(measurementId, parameterId, field, value, hasOptions);
                 case "ExtraInfoObject":
-                    updateFieldValueForMeasurementServiceCallDefinition = new UpdateExtraInfoObjectValueForMeasurementAndReturnNewValuesServiceCallDefinition(measurementId, parameterId, field, value, hasOptions);
-                    break;
+                    return new UpdateExtraInfoObjectValueForMeasurementAndReturnNewValuesServiceCallDefinition(measurementId, parameterId, field, value, hasOptions);
                 case "FLOAT1":
                 case "FLOAT2":
                 case "FLOAT3":
                     // FLOAT1, FLOAT2 and FLOAT3 share one definition and are told apart only by
                     // the field argument.
-                    updateFieldValueForMeasurementServiceCallDefinition = new UpdateFloatValueForMeasurementAndReturnNewValuesServiceCallDefinition(measurementId, parameterId, field, value, hasOptions);
-                    break;
+                    return new UpdateFloatValueForMeasurementAndReturnNewValuesServiceCallDefinition(measurementId, parameterId, field, value, hasOptions);
                 default:
                     // Field names are matched case-sensitively, so "float1" or any name not listed
                     // above throws here.
                     throw new NotImplementedException();
             }
-
-            // A plain caller rather than an object caller, so the list of parameter values comes
-            // back as the definition yields it, with no mapping to a model type.
-            return Factory.CreateServiceCaller(updateFieldValueForMeasurementServiceCallDefinition);
         }
 
         /// <summary>
